When the server answers a login with a success status but an empty body, LoginAsync throws a NullReferenceException instead of returning a failed response, and the token pair from an earlier login stays in place. A reply that carries no access token passes as a successful login. Both cases should come back as failed logins with a message saying what was missing, and leave no stored token behind.

LoginAsync treats response.Success as proof that a login worked and reads response.Data.AccessToken straight away. Success, however, only reflects that the request went through and that any body could be parsed, not whether the body held a token. DoPost probably accepts an empty body as a success with Data left null, which suits posts that return nothing but not a login. The null dereference then leaves LoginAsync as an exception, although its return type, Response<ResponseLogin>, is meant to carry failures. END4WebSocketClient awaits this method through IApiClient and takes its result as a Response, so a failed one is the form it can deal with.

Take a success status with an empty body after an earlier good login. Today Data is null, the first assignment throws, and AccessGroupToken and TokenType keep their earlier values, although the comment in that branch says a failure clears both. With the new check the caller gets Success false, NoContent and "ConnectionError => empty login reply". Take a body of {} instead: Data exists but AccessToken is presumably null, so today the null is stored and the login is reported as successful. Now it gives BadGateway and "ConnectionError => login reply without access token".

I could make DoPost reject empty bodies, but that would change the outcome of any other post that legitimately returns nothing. A try/catch around the assignments would stop the exception, yet it would miss the reply without a token and hide the cause behind a generic null error. Checking in LoginAsync keeps the rule where the token is actually needed. I replace response before the existing Success test, so the failure branch does its usual clearing and I need no second copy of it. The texts go through a new CreateConnectionErrorMsg overload taking a string, which keeps the same "ConnectionError => " prefix as the exception overload.

The two cases get different status codes because they point to different faults: NoContent says that nothing came back, BadGateway that the server's answer was unusable. A token made only of whitespace counts as missing, since it cannot identify anyone. A reply with a token but no token type stays a success and is stored as it is today; whether the server may omit the type still has to be checked, so I leave that alone. The replaced response has no Data, so if some caller reads details from a reply without a token, it would lose them; that is worth a look too.

A test should pin down four replies: a normal one, which stores both values and returns the original response; an empty body; a JSON null, which should behave like the empty body; and an object without a token. For the last three it should log in successfully first, then assert that nothing is thrown, Success is false, the status and message match the case, and both AccessGroupToken and TokenType are empty afterwards.

@@ -113,6 +113,15 @@
         }
 
         /// <summary>
+        /// Used when the status was fine but the reply cannot be used; detail says what was wrong
+        /// with it, e.g. "ConnectionError =&gt; empty login reply".
+        /// </summary>
+        private string CreateConnectionErrorMsg(string detail)
+        {
+            return $"ConnectionError => {detail}";
+        }
+
+        /// <summary>
         /// AccessToken is used when it is non-empty, otherwise AccessGroupToken. The header value
         /// has the form "TokenType token", which SetRequestHeaders splits on spaces.
         /// </summary>
@@ -293,6 +302,8 @@
         /// <summary>
         /// Sent without an Authorization header. The body serializes the three named values:
         /// {"grant_type":"password","Username":…,"Password":…}.
+        /// A success status without an access token in the reply is returned as a failure:
+        /// NoContent when the reply is empty, BadGateway when it only lacks the token.
         /// </summary>
         public async Task<Response<ResponseLogin>> LoginAsync(string username, string password)
         {
@@ -301,9 +312,23 @@
             builder.Add("Username", username);
             builder.Add("Password", password);
             var response = await this.DoPost<ResponseLogin>(ApiConstants.PathPublicLogin, builder);
+            if (response.Success && string.IsNullOrWhiteSpace(response.Data?.AccessToken))
+            {
+                // Replaced before the check below, so that these cases take the failure branch.
+                if (response.Data == null)
+                {
+                    response = new Response<ResponseLogin>(false, HttpStatusCode.NoContent, CreateConnectionErrorMsg("empty login reply"));
+                }
+                else
+                {
+                    response = new Response<ResponseLogin>(false, HttpStatusCode.BadGateway, CreateConnectionErrorMsg("login reply without access token"));
+                }
+            }
+
             if (response.Success)
             {
-                // The stored pair feeds later Authorization headers; a failure clears both.
+                // The stored pair feeds later Authorization headers; a failure, including a reply
+                // without an access token, clears both.
                 this.AccessGroupToken = response.Data.AccessToken;
                 this.TokenType = response.Data.TokenType;
             }
